When a zombie freezes the player, the only thing that gives movement back is a timer coroutine hard-wired to 3.5 seconds. The length cannot be tuned per zombie. A second freeze runs alongside the first, so the earlier timer frees the player too soon. If the zombie dies, or its object is disabled or destroyed during the grip, the player stays frozen for the rest of the timer, or forever if the coroutine dies with the object.

Wanted:
- a configurable freeze length, with today's 3.5 seconds as the default;
- an opt-in choice to restart the countdown on a repeated freeze;
- immediate release when the zombie dies or goes away, plus a way to release on demand.

Today `PlayerCannotMove` sets `CanMove` to false on the given `FirstPersonController` and starts `PlayerCanMove`. That coroutine waits a literal `WaitForSeconds(3.5f)` and then sets `CanMove` back to true. Nothing keeps a handle to the coroutine or to the controller. So once the freeze starts, the only way out is that one coroutine running to completion on this MonoBehaviour.

That causes three gaps.

First, the duration is a literal. A designer who wants a weaker zombie with a shorter grip has to change code.

Second, the doc comment says outright that a second call starts a second, independent timer. Take a freeze at t=0 and another at t=2. The first timer sets `CanMove` true at t=3.5. The player walks free while the second grip still has 2 seconds to run. Its timer then sets `CanMove` true again at t=5.5, which changes nothing.

Third, and most serious: Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. A zombie probably gets destroyed or pooled some time after it dies. If that happens inside the 3.5-second window, `firstPersonController.CanMove = true` never runs and the player is stuck. Even if the object survives, it reads oddly that a dead zombie keeps holding the player until the clock runs out.

I want three changes. The duration becomes a public field that defaults to 3.5 seconds. Repeated freezes get an opt-in restart mode. The component also remembers whom it froze and which timers it started, so it can undo the freeze early.

For the duration, I add `PlayerFreezeDuration = 3.5f` next to `AttackDistance`, which is already a public tuning float. `PlayerCanMove` gains a `delay` parameter, and `PlayerCannotMove` passes the field in. The coroutine is private and used only here, so changing its signature is safe.

For repeats, I add `RestartFreezeOnRepeat`. It defaults to false, so the documented independent-timer behaviour stays the default, and the doc comment is rewritten to describe both modes.

When the flag is on, `PlayerCannotMove` first cancels every pending timer and then starts a fresh one. In the t=0 / t=2 example, the player is then frozen without a gap until t=5.5. I considered making restart the only behaviour. But the comment states the independent timers as a deliberate contract, and some zombie may rely on the short first release, so opt-in is safer.

To cancel timers I need their handles. A `List<Coroutine>` holds them; `System.Collections.Generic` is already imported. Next to it go `activeFreezeTimers`, a counter of pending timers, and `frozenPlayer`, the controller last frozen.

The counter keeps the list from growing forever in independent mode. Each finished `PlayerCanMove` decrements it. When it reaches zero, the coroutine clears the list and forgets `frozenPlayer`, because nothing is held any more.

`PlayerCannotMove` increments the counter before it calls `StartCoroutine`. The coroutine's first yield happens inside `StartCoroutine`, and its decrement only happens frames later, so the order is sound. The `<= 0` check with a reset to zero is a small guard. It covers a release that zeroes the counter while a timer that has already resumed is still finishing.

Early release is a public `ReleasePlayer`. It stops every stored coroutine, clears the list, zeroes the counter, and sets `CanMove` true on `frozenPlayer` if there is one. The stopping lives in a private `StopFreezeTimers`, because the restart mode needs exactly the same cancellation without touching `CanMove`.

I skip null handles defensively. `StopCoroutine` on a handle that has already finished is harmless. `frozenPlayer != null` uses Unity's overloaded equality, so a destroyed player controller also counts as null and is not touched.

Two callers use `ReleasePlayer`. The first is `OnDisable`, which Unity calls both when the GameObject is deactivated and before it is destroyed. Those are precisely the cases where the coroutines would die silently. The second is `Death` when `isDeath` is true. `Death(false)` only sets the bool, as before.

One trade-off with `OnDisable` is that disabling just this component also releases the player, although Unity would have let the coroutine keep running in that case. An early release seems far better than the risk of a permanent freeze, so I accept it.

`OnDisable` can run before `Start` if the object is turned off early. `ReleasePlayer` touches only the new fields, not `animator` or `enemyZombieController`, so the header's rule that nothing may run before `Start` still holds for the methods that need those.

The header comment gains a sentence about the freeze length and the early release. The `PlayerCannotMove` summary now names the duration field instead of 3.5 and explains both repeat modes.

The controller's calls such as `Walk`, `Attack(target)` and `Jump` are untouched. `PlayerCannotMove` keeps its signature, so whatever calls it still compiles.

What callers will notice:
- `Death(true)` now restores `CanMove` immediately.
- A zombie that is disabled or destroyed mid-grip frees the player.
- `ReleasePlayer` is available for scripted moments, such as a cutscene that needs the player back.

The freeze length and the default independent timers are unchanged unless someone edits the new fields.

A play-mode test should pin down four things:
- With defaults, a single freeze restores `CanMove` after about 3.5 seconds.
- With `PlayerFreezeDuration` at 1, a single freeze restores it after about 1 second.
- With `RestartFreezeOnRepeat` on, freezes at 0 and 2 keep `CanMove` false at t=4 and true after t=5.5; with the flag off, `CanMove` is true at t=4.
- Calling `Death(true)` or destroying the zombie at t=1 sets `CanMove` true at once, and no later timer flips anything.

@@ -3,6 +3,8 @@
  * float, actions are triggers, and death is a bool. Start fetches the Animator and the
  * EnemyZombieController, so no other method may run before it. Attack reads the controller's
  * BiteRecently flag and current clip name to decide whether to fire an attack trigger.
+ * PlayerCannotMove freezes the player for PlayerFreezeDuration seconds; the freeze is lifted at
+ * once when the zombie dies or its object is disabled or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
 
     public float AttackDistance = 2f;
 
+    // Seconds the player stays frozen after PlayerCannotMove.
+    public float PlayerFreezeDuration = 3.5f;
+    // When true, a new freeze cancels the pending timers and restarts the countdown instead of
+    // running alongside them.
+    public bool RestartFreezeOnRepeat;
+
     private string[] attacks = new string[] { "Attack", "Attack2" };
     private int randomAttack;
 
+    private readonly List<Coroutine> freezeTimers = new List<Coroutine>();
+    private int activeFreezeTimers;
+    private FirstPersonController frozenPlayer;
+
     public Collider MainCollider;
     public Collider[] AllColliders;
 
@@ -30,6 +42,13 @@
     {
         animator = GetComponent<Animator>();
         enemyZombieController = GetComponent<EnemyZombieController>();
+    }
+
+    // Coroutines die with a deactivated or destroyed object, so the pending timers could never
+    // restore CanMove; release the player here instead.
+    void OnDisable()
+    {
+        ReleasePlayer();
     }
 
     /// <summary>
@@ -106,20 +125,61 @@
         }
     }
 
-    IEnumerator PlayerCanMove(FirstPersonController firstPersonController)
-    {
-        yield return new WaitForSeconds(3.5f);
+    IEnumerator PlayerCanMove(FirstPersonController firstPersonController, float delay)
+    {
+        yield return new WaitForSeconds(delay);
         firstPersonController.CanMove = true;
+        activeFreezeTimers--;
+        if (activeFreezeTimers <= 0)
+        {
+            activeFreezeTimers = 0;
+            freezeTimers.Clear();
+            frozenPlayer = null;
+        }
     }
 
     /// <summary>
-    /// Freezes the player's FirstPersonController and starts a coroutine that restores CanMove 3.5
-    /// seconds later. A second call starts a second, independent timer.
+    /// Freezes the player's FirstPersonController and starts a coroutine that restores CanMove
+    /// PlayerFreezeDuration seconds later. By default a second call starts a second, independent
+    /// timer; with RestartFreezeOnRepeat the pending timers are cancelled and the countdown starts over.
     /// </summary>
     public void PlayerCannotMove(FirstPersonController firstPersonController)
     {
+        if (RestartFreezeOnRepeat)
+        {
+            StopFreezeTimers();
+        }
         firstPersonController.CanMove = false;
-        StartCoroutine(PlayerCanMove(firstPersonController));
+        frozenPlayer = firstPersonController;
+        activeFreezeTimers++;
+        freezeTimers.Add(StartCoroutine(PlayerCanMove(firstPersonController, PlayerFreezeDuration)));
+    }
+
+    /// <summary>
+    /// Restores CanMove on the frozen player at once and cancels every pending freeze timer.
+    /// Does nothing when no player is frozen by this zombie.
+    /// </summary>
+    public void ReleasePlayer()
+    {
+        StopFreezeTimers();
+        if (frozenPlayer != null)
+        {
+            frozenPlayer.CanMove = true;
+            frozenPlayer = null;
+        }
+    }
+
+    private void StopFreezeTimers()
+    {
+        foreach (var timer in freezeTimers)
+        {
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+            }
+        }
+        freezeTimers.Clear();
+        activeFreezeTimers = 0;
     }
 
     public void Attack1()
@@ -140,5 +200,9 @@
     public void Death(bool isDeath)
     {
         animator.SetBool("death", isDeath);
+        if (isDeath)
+        {
+            ReleasePlayer();
+        }
     }
 }
